When a session starts with no save data, the game should begin like a proper new game. Today, if Load finds nothing saved, it only creates a fresh save state. The player stays wherever the scene put them, and play time left over from an earlier session carries on. In GameMode 0 the player is placed correctly, but play time is still not cleared.

Awake has two ways into a session. In GameMode 0 it calls SaveManager.Init and then moves the player to SaveManager.m_data.Position and Rotation. Any other mode goes to Load. Load has its own fallback for the case where SaveManager.m_data is null: it calls SaveManager.Init and returns at once. Its comment admits that the pose, play time and weapon are left untouched. So a session that asks to load but has nothing to load gets a fresh save state, while the player keeps the scene's default transform rather than the fresh state's start pose.

PlayTime is also a static int. Load and Save both write it from save data. Neither fresh path resets it, so a value from a previous session in the same process survives into the new one. Awake already sets timecount to 0, so the seconds left over from Save's modulo do not carry over.

I want one helper that both fresh paths call. It runs SaveManager.Init, sets PlayTime to 0 and timecount to 0, and places the player at the fresh state's pose. Sharing one helper keeps the two "new game" paths from drifting apart again. The Load fallback already lags behind the GameMode 0 branch. I leave SaveData.WeponNo alone in both paths, because in GameMode 0 the weapon is probably chosen before the scene loads, and overwriting it from a fresh state could discard that choice. The Load comment needs rewriting, since it would otherwise claim the pose is untouched.

Here is an example. A previous session reached PlayTime 42, and the next scene starts in GameMode 1 with m_data null. Today PlayTime stays 42 and the player stands at the scene's own spawn. With the helper, PlayTime is 0 and the player stands at the start pose from the fresh state. In GameMode 0 the pose is unchanged from today, and PlayTime now starts at 0 instead of 42.

Load is public, so a mid-game call with no save data would now also move the player. That matches what a fresh start means. A test should check, for both the GameMode 0 path and the null-data load, that PlayTime is 0 and that the player's transform equals the fresh state's Position and Rotation.

@@ -116,9 +116,7 @@
 		// GameMode 0 starts from a fresh SaveManager state and places the player at its stored
 		// pose; any other mode goes through Load.
 		if (SaveData.GameMode == 0) {
-			SaveManager.Init ();
-			PlayerScript.transform.position = SaveManager.m_data.Position;
-			PlayerScript.transform.rotation = SaveManager.m_data.Rotation;
+			StartFresh ();
 		} else {
 			Load();
 		}
@@ -173,12 +171,23 @@
 		timecount += Time.deltaTime;
 	}
 
+	// 新規開始
+	// Creates a fresh SaveManager state, zeroes the play time and places the player at the
+	// fresh state's pose. The weapon is left as it is.
+	static void StartFresh(){
+		SaveManager.Init ();
+		PlayTime = 0;
+		timecount = 0f;
+		PlayerScript.transform.position = SaveManager.m_data.Position;
+		PlayerScript.transform.rotation = SaveManager.m_data.Rotation;
+	}
+
 	//ロード
 	public static void Load(){
-		// With no save data, only a fresh state is created, and the player's pose, play time and
-		// weapon are left untouched.
+		// With no save data, the session starts fresh like GameMode 0: new state, play time zero
+		// and the player at the start pose. The weapon is left untouched.
 		if (SaveManager.m_data == null) {
-			SaveManager.Init ();
+			StartFresh ();
 			return;
 		}
 
